When a selection computation fails partway, the provider is left holding a mix of old and new results. `Select` stores the new document tree the moment it is built, then the view tree, and only later the two subtree lists. So if status transfer or separation throws, `DocumentTree` and `ViewTree` describe the new caret positions while `SelectDocumentTrees` and `SelectViewTrees` still belong to the previous call. A caller that catches the exception and keeps using the provider then shows a mismatched selection. A failed `Select` should leave every result exactly as the last successful call left it.

Right now `Select` works in a straight line. It reads the view root and the document root. It assigns `DocumentTree` from `BuildDocumentWithCaretPosition` and `ViewTree` from `BuildViewTree`. It runs `TreeStatusTransfer` on the two properties. Then it assigns `SelectDocumentTrees` and `SelectViewTrees` from `SubtreeSeparateHandler.Separate`. The comment inside the method even states the consequence: if a later step throws, `DocumentTree` already holds the new tree while the other properties keep the previous call's values. That is documented, but it is not handled, and it is the actual defect. The four results are meant to describe one selection, and the class header says they stay until the next `Select` replaces them. A half-finished call breaks that pairing.

The consumers make this concrete. The selection box reads `SelectViewVathTrees` and `SelectDocumentMathTrees` right after calling `Select`. The debuggers show `DocumentTree` and `ViewTree` side by side. If the selection box catches a failure and later reads the lists again, it gets subtrees from an old selection. Meanwhile the trees, which the debugger shows, are new.

A worse detail is that `TreeStatusTransfer.Transfer` probably mutates the trees it is given, copying marks from the document tree onto the view tree. If it throws halfway, the stored `ViewTree` may be a partially marked tree that nothing else will ever finish.

Here is an example. Call `Select(A, B)` and let it succeed. All four results then describe the A–B selection. Now call `Select(C, D)`, and suppose both builds succeed but `Transfer` throws. With the present lines, `DocumentTree` is the C–D document tree and `ViewTree` is the freshly built view tree, possibly half-marked. `SelectDocumentTrees` and `SelectViewTrees` are still the A–B subtree lists. Under the new behaviour, the same call rethrows the same exception, and all four properties still hold the A–B results. A first-ever call that fails has a similar case. Today it can leave `DocumentTree` set while `SelectDocumentTrees` still reads as an empty list. After the change, nothing is stored, so `DocumentTree` keeps throwing its "no selection computed" exception and the lists stay empty.

The fix I want is to compute everything into locals and write the four backing properties together at the very end, once nothing else can fail. I considered catching the exception and restoring the previous values instead. That needs a snapshot of the old values and a try/catch that must rethrow correctly, and it still exposes the inconsistent state to anything that reads the provider during the call. Deferring the writes is simpler and has no window at all. Clearing everything to null on failure is another option, but it would throw away a perfectly good earlier selection, and callers currently get the old lists back after a failure, not empty ones.

There is one subtle edge. Today, if a builder returned null, the null went into the backing field. The later step, the `Transfer` call, would read `DocumentTree` or `ViewTree` through the getter and throw `InvalidOperationException` with the getter's message. Once `Transfer` receives locals instead, that getter check is bypassed, and a null would reach `Transfer` directly and fail in some other way. To keep the exception type and text callers would see, I check the two locals after both builds have run. I check the document result first and the view result second, which matches the order in which the old argument list evaluated the getters. Each check throws the same message its getter uses. Builders probably never return null, so this mostly preserves behaviour rather than handling a common case. The only difference is that the previous results now survive.

Several comments become false and need mending, and they carry most of the remaining work. The header's "until the next Select call replaces them" should say the next call that completes, and that a throwing call leaves everything as it was. The backing-field summary says the fields stay null "until Select runs". It should say until a call completes, and that the fields are written together. The getter comment for `SelectDocumentTrees` says "Before any Select call" returns a new empty list. With a failed first call, that now holds until a call completes. The `Select` summary should state the failure guarantee. The inline comment describing the partial assignment is replaced, because that is exactly what stops happening.

Nothing changes for callers on the success path. The same trees are built and the same transfer runs before separation, as the existing comment requires. The same lists are exposed, and the properties are assigned with the same values, just a few statements later. The order of side effects on the trees themselves also stays the same: document build, view build, transfer, then separation of the document tree and then the view tree.

A test should pin down both paths. First, a successful `Select` must expose trees and lists from that call. Second, after one successful call, a second call whose `Transfer` or `Separate` throws must rethrow. That second case must also leave `DocumentTree`, `ViewTree`, `SelectDocumentTrees` and `SelectViewTrees` reference-equal to the first call's results. A third case should cover a first call that fails. There, `DocumentTree` must still throw and `SelectDocumentTrees` must be empty.

@@ -3,7 +3,8 @@
  * from the document's math and one from the rendered view. Select builds the document tree, which
  * also gets its caret and selection marks, and then the view tree. It passes both to
  * TreeStatusTransfer and then splits each tree with SubtreeSeparateHandler into lists of selected
- * subtrees. All results stay in the provider until the next Select call replaces them.
+ * subtrees. All results stay in the provider until the next Select call that completes replaces
+ * them all together; a call that throws leaves every result as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
         #region Properties
 
         /// <summary>
-        /// These backing fields stay null until Select runs. The public getters turn a null tree
-        /// into an exception and a null subtree list into an empty list.
+        /// These backing fields stay null until a Select call completes. They are only written
+        /// together, at the end of a successful Select, so they always describe the same call.
+        /// The public getters turn a null tree into an exception and a null subtree list into an
+        /// empty list.
         /// </summary>
         private FormulaTreeNode documentTree;
         private FormulaTreeNode viewTree;
@@ -74,8 +77,8 @@
         /// </summary>
         public IList<FormulaTreeNode> SelectDocumentTrees
         {
-            // Before any Select call, every read returns a new empty list, so items added to it
-            // are not kept.
+            // Until a Select call completes, every read returns a new empty list, so items added
+            // to it are not kept.
             get
             {
                 if (selectDocumentTrees == null)
@@ -127,6 +130,8 @@
         /// <summary>
         /// Both positions are required, but they may come in either order, because the document
         /// tree builder works out which one is on the left.
+        /// If any step throws, the exception propagates and the trees and subtree lists of the
+        /// previous successful call stay in place.
         /// </summary>
         public void Select(MathPosition startMathPosition, MathPosition endMathPosition)
         {
@@ -136,19 +141,31 @@
             var viewRoot = MathView.GetVath();
             var docRoot = MathDocument.Math;
 
-            // Each result is assigned as soon as it is computed. If a later step throws,
-            // DocumentTree already holds the new tree while the other properties keep the previous
-            // call's values.
-            DocumentTree = FormulaTreeBuilderProvider.BuildDocumentWithCaretPosition(docRoot, startMathPosition, endMathPosition);
-            ViewTree = FormulaTreeBuilderProvider.BuildViewTree(viewRoot);
+            // Every result is first computed into a local. The properties are only replaced once
+            // all steps have succeeded, so a call that throws leaves the previous call's trees and
+            // subtree lists untouched and still consistent with each other.
+            var documentResult = FormulaTreeBuilderProvider.BuildDocumentWithCaretPosition(docRoot, startMathPosition, endMathPosition);
+            var viewResult = FormulaTreeBuilderProvider.BuildViewTree(viewRoot);
+
+            // A builder that returns no tree is reported with the same exception the getters give
+            // for a missing tree, before anything is stored.
+            if (documentResult == null)
+                throw new InvalidOperationException("没有执行选择计算，无法获取文档树");
+            if (viewResult == null)
+                throw new InvalidOperationException("没有执行选择计算，无法获取视觉树");
 
             // Runs after both builds, when the document tree already carries its caret and
             // selection marks, and before either tree is separated.
-            new TreeStatusTransfer().Transfer(DocumentTree, ViewTree);
+            new TreeStatusTransfer().Transfer(documentResult, viewResult);
 
             var sp = new SubtreeSeparateHandler();
-            SelectDocumentTrees = sp.Separate(DocumentTree);
-            SelectViewTrees = sp.Separate(ViewTree);
+            var selectDocumentResult = sp.Separate(documentResult);
+            var selectViewResult = sp.Separate(viewResult);
+
+            DocumentTree = documentResult;
+            ViewTree = viewResult;
+            SelectDocumentTrees = selectDocumentResult;
+            SelectViewTrees = selectViewResult;
         }
 
         #endregion
